The obstacle filter node scans every entity in the origin list but only reports those whose scan passes. Blocked entities are dropped, so a tree that wants to act on them, say by moving until they are reachable, cannot learn which they are. Let a designer optionally have the blocked entities written to a second list in the same tick, in origin order, and mention this in the node's editor description. It is off by default; existing trees and constructor calls behave as now. Success still means at least one entity passed. If both outputs name one list, it holds the passed entities.

The loop in Tick calls Scane once for each entity of list_from and stores the answer in Result. When Result is true the entity goes into results; when it is false nothing happens at all. The node has therefore already worked out, for every entity, which side of the obstacle test it falls on, and it throws half of that answer away. The need comes from that missing branch, not from anything wrong in the scan itself.

For a tree this matters because the blocked entities cannot be recovered from what the node leaves behind. TargetID holds the passed ones and OriginID holds everything, so a further node would have to subtract one list from the other. If OriginID and TargetID name the same list, which the comment in Tick explicitly allows, even that is impossible, since the full list is overwritten.

I consider a flag that inverts the test, so that the node keeps blocked entities instead of passed ones. It is smaller, but a tree that wants both groups then needs two nodes and scans every entity twice, and Success would mean different things depending on the flag. A second output list fits better: one pass between ScanePrepare and ScaneOver already yields both groups, and the meaning of the result stays put.

The second output needs a switch as well as a list ID. The IDs are plain ints, and I have no evidence that zero or a negative number is reserved for "no variable", so treating some value of BlockedID as "off" would be a guess. A bool called WriteBlocked says it outright, and its default of false gives today's behaviour. BlockedID is read only when the switch is on, so an unset ID does no harm.

The class is meant to be serialized, going by its Serializable attribute, so saved trees may hold instances without the two new fields. The runtime's formatters can reject a stream that lacks a field unless it is marked OptionalField, so I mark both, which needs the System.Runtime.Serialization import. An older instance then comes back with false and 0. Whether trees are really stored that way still has to be checked, but the attribute costs nothing if they are not.

The existing constructor stays exactly as it is, because trees are probably built in code with positional arguments. A longer overload takes the same parameters followed by WriteBlocked and BlockedID, and chains to the existing one so the shared assignments live in one place. I put the new fields and parameters at the end in the same order, in case any tooling pairs fields with constructor arguments.

In Tick I collect blocked entities in a second temporary list taken from the same pool, and only when WriteBlocked is set. Writing straight into the BlockedID list during the loop would be shorter, but it would break as soon as BlockedID and OriginID name the same list: clearing the output first would empty the input, and the loop would then count zero entities and scan none. Going through a temporary gives the new output the same freedom to overlap the input that TargetID has now.

With two temporaries, the take-and-clear step and the clear-and-put step would each appear twice, so I move them into two small static helpers, GetTmpList and ReturnTmpList. The remark about emptying a list before it goes back moves along with the code it explains. For the passed entities the sequence is what it was: get, clear, fill, copy, clear, put. Holding two lists at once relies on the pool handing out distinct lists until they are put back, which is the ordinary contract of a pool and probably holds here.

The order of the two writes is deliberate. The final check reads targets.Count, so if a designer points BlockedID and TargetID at the same list, writing the blocked entities last would make the node report Success because something was blocked. I write the blocked list first; targets is then cleared and filled with the passed entities, and the count means what it should. The blocked entities are lost in that setup, but the node's main output and its result stay right.

Take an origin list of A, B and C where the scan passes for A and C but not for B. Under the present lines targets ends as A, C, the node returns Success, and B leaves no trace. With WriteBlocked on, targets is again A, C with Success, and the BlockedID list holds B. With WriteBlocked off, the else branch never runs, no second list is taken from the pool, and the outcome matches the present one.

Now take A and B with both blocked. Today targets ends empty and the node returns Failure. With the switch on it still returns Failure, yet the BlockedID list holds A, B. That write on Failure is intended, since it is the very case in which a tree most wants to know whom it cannot reach. An empty origin list also gives Failure, and it clears the BlockedID list too, so entities from an earlier tick do not linger there.

The header comment has to mention the second output and say that it does not affect the result. The description attribute is what a designer presumably reads in the editor, so it gains a clause naming WriteBlocked and BlockedID; its current wording about TargetID remains true and stays in front. The comment on why a pooled temporary is used still holds for OriginID and TargetID, so I leave it alone.

A test should pin down the mixed case with the switch on and off, checking the contents and order of both lists. It should also cover the all-blocked case returning Failure with a filled blocked list, an empty origin clearing stale blocked entries, BlockedID naming the OriginID list, and BlockedID naming the TargetID list, where the passed entities and the matching result must win. A node built through the shorter constructor should leave the list at ID 0 untouched by the blocked output, which guards the default.

@@ -3,17 +3,19 @@
  * positions passes, and writes them to list TargetID. IsEntity decides whether the center is an
  * entity's position or a Vec3. The battle message manager's scanner is set up with the obstacle
  * flags, radius and step, queried once per entity, then closed. Success means at least one entity
- * passed.
+ * passed. With WriteBlocked set, the entities whose scan does not pass are written to list
+ * BlockedID in the same tick; they never affect the result. Both lists keep the order of OriginID.
  */
 namespace LBehaviorTree
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>按是否有阻挡过滤列表</summary>
     [Serializable]
     [BehaviourNode("按是否有阻挡过滤列表", "Entity/ScaneFiltrate")]
-    [BehaviourNodeDescription("判断OriginID列表中所有Entity与CenterID位置是否没有阻挡，结果加入到TargetID列表")]
+    [BehaviourNodeDescription("判断OriginID列表中所有Entity与CenterID位置是否没有阻挡，结果加入到TargetID列表；勾选WriteBlocked时，被阻挡的Entity加入到BlockedID列表")]
     public class BTScaneFiltrate : BTLeaf
     {
         //是否是Entity
@@ -45,6 +47,18 @@
         [BehaviourNodeVariable]
         private DRALEBEX.LFixed Step;
 
+        // Both fields below are optional, so that a node serialized without them still loads and
+        // comes back with the blocked output switched off.
+        //是否输出被阻挡的Entity
+        [OptionalField]
+        [BehaviourNodeVariable]
+        private bool WriteBlocked;
+
+        //list into, blocked entities, only used with WriteBlocked
+        [OptionalField]
+        [TreeVariableID(typeof(List<DRALEBEX.KernalEntity>))]
+        private int BlockedID;
+
 
 
         public BTScaneFiltrate() { }
@@ -58,6 +72,12 @@
             this.SUNKFENCE = SUNKFENCE;
             this.Radius = Radius;
             this.Step = Step;
+        }
+        public BTScaneFiltrate(bool IsEntity, int CenterID, int OriginID, int TargetID, bool OBSTACLE, bool SUNKFENCE, DRALEBEX.LFixed Radius, DRALEBEX.LFixed Step, bool WriteBlocked, int BlockedID)
+            : this(IsEntity, CenterID, OriginID, TargetID, OBSTACLE, SUNKFENCE, Radius, Step)
+        {
+            this.WriteBlocked = WriteBlocked;
+            this.BlockedID = BlockedID;
         }
 
         public override BTResult Tick(BTree tree)
@@ -83,8 +103,13 @@
             var targets = tree.GetValueList<DRALEBEX.KernalEntity>(this.TargetID);
 
             // Tmp Target
-            List<DRALEBEX.KernalEntity> results = DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Get();
-            results.Clear();
+            List<DRALEBEX.KernalEntity> results = GetTmpList();
+            // Tmp Blocked, stays null unless the blocked entities are wanted
+            List<DRALEBEX.KernalEntity> blocked = null;
+            if (this.WriteBlocked)
+            {
+                blocked = GetTmpList();
+            }
 
             DRALEBEX.KBattleMessageManager scaner = DRALEBEX.KernalCache.Instance.BattleMessageManager;
             // ScanePrepare must run before the Scane calls and ScaneOver after them. Each Scane
@@ -96,18 +121,27 @@
                 var Result = scaner.Scane(CenterPoint, entity.Transform.position);
 
                 if (Result) { results.Add(entity); }
+                else if (this.WriteBlocked) { blocked.Add(entity); }
             }
             scaner.ScaneOver();
             
+            // The blocked entities are written before targets: if BlockedID and TargetID name the
+            // same list, it ends up with the passed entities and the count below stays right.
+            // Like targets, the list may also be the one named by OriginID.
+            if (this.WriteBlocked)
+            {
+                var blockedTargets = tree.GetValueList<DRALEBEX.KernalEntity>(this.BlockedID);
+                blockedTargets.Clear();
+                DRALEBEX.ListExt.AddRangeNoAlloc<DRALEBEX.KernalEntity>(blockedTargets, blocked);
+                ReturnTmpList(blocked);
+            }
+
             // cout not 0, complete
             targets.Clear();
             // Passing results through a pooled temporary list lets OriginID and TargetID name the
             // same list: targets is cleared only after list_from has been fully read.
             DRALEBEX.ListExt.AddRangeNoAlloc<DRALEBEX.KernalEntity>(targets, results);
-            results.Clear();
-            // The pooled list is emptied before it goes back, so the next user receives it empty,
-            // and this node does not touch it after Put.
-            DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Put(results);
+            ReturnTmpList(results);
 
             if (targets.Count > 0)
             {
@@ -117,5 +151,21 @@
             // else Failure
             return ChangeState(BTResult.Failure);
         }
+
+        // Takes an empty temporary list from the pool.
+        private static List<DRALEBEX.KernalEntity> GetTmpList()
+        {
+            List<DRALEBEX.KernalEntity> list = DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Get();
+            list.Clear();
+            return list;
+        }
+
+        // The pooled list is emptied before it goes back, so the next user receives it empty.
+        // The caller must not touch it afterwards.
+        private static void ReturnTmpList(List<DRALEBEX.KernalEntity> list)
+        {
+            list.Clear();
+            DRALEBEX.KernalCache.Instance.PoolManager.KernalEntityList_Pool.Put(list);
+        }
     }
 }
